A group account does not keep its member names in the order they were given. After a manifest is parsed, getMembers returns them in an arbitrary order, and writing the manifest back shuffles the member elements. Adding or removing one name can therefore disturb entries nobody touched, which makes saved manifests hard to compare and review.

Member names should come out, both from getMembers and in the written XML, in the order they entered the group. A repeated name should still be stored once and keep its first position. A name that is removed and added again goes to the end.

The member names live in a java.util.Hashtable called members, with each name as a key and an empty string as a placeholder value. The class only wants two things from it: no name stored twice, and a way to list the names. The table gives the first, but its listing is in bucket order, and the comment on getMembersInternal says so outright: the order is whatever the Hashtable enumerates, not the order the names were added.

That is harmless for a pure membership question, but this class also reads a document and writes it back. writeInternal takes its names from getMembersInternal and loops over that array, so the bucket order goes straight into the XML. The header comment describes names being read from a members element and written back in the same shape. The shape does survive; the sequence does not.

Take a group whose members element lists zeta, alpha and mike. Under the present lines, each name goes in through members.put(nameValue, ""), and members.keys() then hands them back by hash position. The array has length three and the right contents, but the sequence could be any of the six permutations, depending on hash codes and table capacity. Nothing in the code ties it to the document.

It gets worse when a group is modified. Suppose someone calls addMember with "bravo" on that group. A hash table that grows redistributes its keys, so the extra entry can change the relative order of the three names that were already there. A one-name change to a manifest can then look like a rewrite of the whole members block, which is exactly what a person comparing two saved manifests does not want.

The cause is the choice of container, so that is where I want to fix it. Sorting the array in getMembersInternal would make the output stable, and it is tempting because it touches one method. It would also replace the author's order with an alphabetical one: the zeta, alpha, mike document would come back as alpha, mike, zeta. That is still a rewrite of something nobody asked to change, so I reject it.

A second option is to keep the Hashtable for lookups and put an ordered list beside it. That keeps the presence test fast, but every entry and exit then has to update two structures, and any path that misses one leaves them disagreeing. The gain is speed on very large groups. Member lists in an installation manifest are probably short, so a single java.util.Vector that is scanned before each append is the better trade. Vector comes from the same java.util namespace as the Hashtable, so no new import is needed.

The cost is worth stating plainly. With a Vector, the check for an existing name walks the list, so loading n distinct names takes on the order of n squared comparisons. For tens or a few hundred names that does not matter. If groups of many thousands ever turn up, a lookup index can be added behind the same private methods without altering what callers get.

A Vector accepts duplicates, which a Hashtable key cannot, so the uniqueness rule has to be enforced on every path in. Parsing and addMember each carry their own containsKey test followed by a put. Rather than convert both copies, I put the test and the append into one private method, appendMember, and call it from both. The comparison itself does not shift in meaning: both containers decide sameness by object equality, so "Admin" and "admin" remain two different names, as they are now.

Skipping a name that is already present also settles where a repeat belongs. If the document lists zeta, alpha, zeta, the third element finds zeta in the list and does nothing, so the result is zeta, alpha with length two. The first occurrence fixes the position. Moving a repeated name to the end would be the other reading, but then calling addMember for an existing name would reorder the group, and that call ought to have no effect at all.

Removal becomes simpler. Today removeMember tests containsKey and then calls remove. Vector.removeElement does nothing except return false when the object is absent, so an unknown name is still ignored without a separate test. I keep the explicit null check, since null should never get as far as the container. Because each name occurs at most once, taking out the first match takes out the only one, and the later names shift down without changing their relative order.

Working that through on zeta, alpha, mike: removing alpha leaves zeta, mike, and adding alpha again gives zeta, mike, alpha. The list has no memory of where alpha used to sit, and I think the end is the natural place for a name that has just been added. Under the present lines the same sequence yields the right three names, again in an unspecified order.

getMembersInternal still builds a fresh array sized from members.size(), so getMembers keeps giving callers a copy they can alter without affecting the group. Only the fill changes, from an enumeration with a separate counter to an indexed loop over elementAt. An empty group still produces a zero-length array. In writeInternal the loop needs no change, since it already follows the array; I only add a comment there so that nobody later swaps in an unordered source without noticing what depends on it.

For callers nothing changes in signature. The security update set creates groups through both constructors, with and without a name, and both simply start with an empty Vector in place of an empty Hashtable. Code that treats the names as a set gets the same set. Only code that had come to expect one particular hash order would see a difference, and that order was never promised. The update set also walks its groups with an enumeration; whether the groups themselves keep their order is a separate question that still has to be checked there.

A test should pin the sequence and not just the contents. Parsing zeta, alpha, mike and asserting that exact array is the core case, followed by writing the group and checking that the member elements appear in the same order. Beyond that I would cover a repeated name in the middle of the list, removal from the middle, removal of an unknown name, and remove followed by add. One case with a few dozen names in non-alphabetical order is worth having too, because a tiny list can come out of a hash table in the right order by luck.

@@ -1,9 +1,11 @@
 /*
- * Models a group account that adds a set of member names to what the base system-account class
- * reads and writes. The names are read from a members element whose member children each carry a
- * name attribute, and they are written back in the same shape. Names enter through parsing or
- * addMember, leave through removeMember, and come out as an array from getMembers and
- * writeInternal. Every entry path drops duplicates, so each name is stored once.
+ * Models a group account that adds an ordered list of distinct member names to what the base
+ * system-account class reads and writes. The names are read from a members element whose member
+ * children each carry a name attribute, and they are written back in the same shape and the same
+ * order. Names enter through parsing or addMember, leave through removeMember, and come out as an
+ * array from getMembers and as member elements from writeInternal. Every entry path goes through
+ * appendMember, which drops duplicates, so each name is stored once, at the position where it
+ * first entered.
  */
 namespace com.minonex.dim.impl
 {
@@ -14,18 +16,19 @@
 	public class DimGroupAccountImpl : AbstractDimSystemAccount, IDimGroupAccount
 	{
 		/// <summary>
-		/// Used as a set: the keys are member names and every value is an empty-string placeholder.
-		/// </summary>
-		private Hashtable members;
+		/// The member names as strings, in the order they entered the group. A Vector does not
+		/// reject duplicates by itself, so names must only be put in through appendMember.
+		/// </summary>
+		private Vector members;
 
 		public DimGroupAccountImpl(DeveloperInstallationManifestImpl dim, AbstractDimObject parent) : base(dim, parent)
 		{
-			members = new Hashtable();
+			members = new Vector();
 		}
 
 		public DimGroupAccountImpl(String id, DeveloperInstallationManifestImpl dim, AbstractDimObject parent) : base(id, dim, parent)
 		{
-			members = new Hashtable();
+			members = new Vector();
 		}
 
 		public override String getElementName()
@@ -94,10 +97,8 @@
 					}
 					else
 					{
-						if (!members.containsKey(nameValue))
-						{
-							members.put(nameValue, "");
-						}
+						// document order is kept, a repeated name stays at its first position
+						appendMember(nameValue);
 					}
 				}
 			}
@@ -118,11 +119,8 @@
 				}
 				else
 				{
-					// add only if not present yet
-					if (!members.containsKey(name))
-					{
-						members.put(name, "");
-					}
+					// a new name goes last, one that is already present keeps its position
+					appendMember(name);
 				}
 			}
 			catch (Exception e)
@@ -139,9 +137,11 @@
 		{
 			try
 			{
-				if (name != null && members.containsKey(name))
-				{
-					members.remove(name);
+				if (name != null)
+				{
+					// does nothing for an unknown name; the names that remain keep their
+					// relative order
+					members.removeElement(name);
 				}
 			}
 			catch (Exception e)
@@ -152,6 +152,9 @@
 		}
 
 		/// <summary>
+		/// The names come in the order they entered the group, whether by parsing or by addMember.
+		/// A name that was removed and added again counts from its latest addition. The array is a
+		/// copy, so changing it does not affect the group.
 		/// Any failure goes to handleAsThrowable, and null is returned only if that handler
 		/// returns.
 		/// </summary>
@@ -171,19 +174,30 @@
 		}
 
 		/// <summary>
-		/// Copies the keys into an array sized to the set, so two members give an array of length
-		/// two. The order is whatever the Hashtable enumerates, not the order the names were added.
+		/// The only way a name gets into the list. A name that is not there yet goes to the end,
+		/// and one that is already there is left where it stands. The caller has checked that the
+		/// name is not blank.
+		/// </summary>
+		private void appendMember(String name)
+		{
+			if (!members.contains(name))
+			{
+				members.addElement(name);
+			}
+		}
+
+		/// <summary>
+		/// Copies the names into an array sized to the list, so two members give an array of
+		/// length two. The order is that of the list, which is the order the names entered the
+		/// group.
 		/// </summary>
 		private String[] getMembersInternal()
 		{
 			String[] theMembers = new String[members.size()];
-			int count = 0;
-
-			Enumeration keyEnum = members.keys();
-			while (keyEnum.hasMoreElements())
-			{
-				theMembers[count] = (String) keyEnum.nextElement();
-				count++;
+
+			for (int index = 0; index < theMembers.Length; index++)
+			{
+				theMembers[index] = (String) members.elementAt(index);
 			}
 
 			return theMembers;
@@ -202,6 +216,8 @@
 				// <members>
 				writer.writeStartElement("members");
 
+				// The array is in list order, so a manifest that is parsed and written back keeps
+				// the sequence of its member elements.
 				String[] theMembers = getMembersInternal();
 				for (int count = 0; theMembers != null && count < theMembers.Length; count++)
 				{
